Today a caller of QWTFileInfo.Load cannot tell what it actually got back. A malformed path, a missing file or an unreadable timestamp all produce an instance that looks exactly like a real file that has no settings. A summary load (loadFields false) also looks the same as a full load, even though its column metadata was never parsed. Callers should be able to ask which path the result describes, whether the file was really read, and whether field metadata is present. Then they can report a missing table instead of silently working with blank values.

Load has three quiet failure branches. If Path.GetFullPath throws, if File.Exists is false, or if File.GetLastWriteTimeUtc throws, it returns CreateEmpty(). That instance has an empty case-insensitive section dictionary, an empty view list and DefaultView 0. The comment beside the first branch says every typed property then falls back to null, 0 or an empty list. A table file that really exists but carries no keys and has no view file gives exactly the same property values. Nothing on the returned object separates "not found" from "found but blank".

The loadFields flag has the same problem. It reaches QWFileParser.Parse and is stored in the private CacheEntry, but it is never kept on the instance. Some alarm commands in the program load the application file with false and read only Version. Others load it with the default true and pass Sections to QWFileParser.GetFieldInfo or GetRulesForAllFields. An instance handed from one part of the code to another says nothing about which kind of load made it. A consumer expecting column data from a summary instance would probably just find nothing.

I want three read-only facts on the instance. The first is the path it describes. The second is whether the file was actually found and parsed. The third is whether per-column field metadata was parsed. I plan to call them FilePath, FileLoaded and FieldsLoaded, because callers have to use these names. All three are fixed when the object is built, so I add them as constructor parameters and get-only properties. The constructor is private, so only Load and CreateEmpty build instances, and both sit in this class.

I considered other ways that the code itself hints at. Throwing on a missing file would break every caller that relies on getting an empty instance today, and the comments in Load state that on purpose. Returning null has the same cost, and every `.Version` access in the alarm commands would then dereference null. Making CacheEntry public, or exposing its LoadFields, would leave the empty instance uncovered, because that instance is never cached. A flag on the instance is the only option that reaches every path out of Load without changing what existing callers receive.

CreateEmpty now takes the path to record. In the GetFullPath catch the path could not be normalised, so the instance keeps the argument exactly as passed. In the missing-file and timestamp branches the full path is already known, so that is used. Empty instances always report FileLoaded and FieldsLoaded as false. The successful branch builds the result with fullPath, fileLoaded true and fieldsLoaded equal to loadFields. I use named arguments there and in CreateEmpty so the two booleans cannot be swapped unnoticed.

The cache needs some thought. A hit requires cached.LoadFields == loadFields, so a cached instance's FieldsLoaded always matches what the current caller asked for. The cache key is the full path compared with OrdinalIgnoreCase, though. Loading "C:\Apps\Line.qwt" and then "c:\apps\line.qwt" returns the first instance, and its FilePath keeps the first spelling. That is harmless on a case-insensitive file system, but I state it in the property's summary so nobody compares FilePath with ordinal equality against their own input. The stale-result branch under the write lock returns an uncached result, and that result still carries correct flags because they were set at construction.

Some comments become partly untrue or incomplete. The opening comment in Load describes the empty instance, so it now says the instance reports FileLoaded false. The comment in the GetFullPath catch now explains why the raw path is kept. The summary on CreateEmpty says that nothing counts as loaded. The behaviour of every existing property, the cache rules and the null-argument exception stay as they are.

Here are two examples. Load("C:\apps\missing.qwt") on a machine without that file currently gives Title null, RecordLen 0, Views empty and DefaultView 0, with nothing more to go on. Afterwards it gives the same values plus FilePath "C:\apps\missing.qwt", FileLoaded false and FieldsLoaded false. Loading an existing file with loadFields false currently looks identical to a full load. Afterwards FileLoaded is true and FieldsLoaded is false. A later Load of the same file with the default true misses the cache because the flag differs, re-parses, and returns an instance with FieldsLoaded true that replaces the summary entry.

One edge case stays loosely defined. If File.Exists is true but the timestamp read throws, the file is on disk yet FileLoaded is false. I think that is the honest answer, because nothing was read from it, and the property summary says "found and parsed" rather than "exists". If QWFileParser.Parse throws on a corrupt file, nothing is returned at all, as today, so FileLoaded true always means the parse completed.

Tests should check four things. A nonexistent path yields FileLoaded false, FieldsLoaded false and the full path in FilePath. An existing table loaded with false yields FileLoaded true and FieldsLoaded false, and a second default load of the same file yields FieldsLoaded true. A repeated identical load returns the same cached instance with the same flags. A path that GetFullPath rejects is kept verbatim in FilePath. The existing legacy data test, which checks Title, RecordLen, DefaultView and the single view's Name, should pass unchanged and can also assert FileLoaded and FieldsLoaded on its default load.

@@ -19,11 +19,14 @@
 		private readonly Dictionary<string, QWFileSection> _sections;
 		private readonly List<QWViewInfo> _views;
 
-		private QWTFileInfo(Dictionary<string, QWFileSection> sections, List<QWViewInfo> views, int defaultView)
+		private QWTFileInfo(Dictionary<string, QWFileSection> sections, List<QWViewInfo> views, int defaultView, string filePath, bool fileLoaded, bool fieldsLoaded)
 		{
 			_sections = sections;
 			_views = views;
 			DefaultView = defaultView;
+			FilePath = filePath;
+			FileLoaded = fileLoaded;
+			FieldsLoaded = fieldsLoaded;
 		}
 
 		/// <summary>
@@ -40,7 +43,8 @@
 		{
 			// A null path is a caller error, but a malformed path, a missing file or an unreadable
 			// timestamp all return an empty instance instead of throwing. That empty instance is
-			// never cached, so the next call checks the disk again.
+			// never cached, so the next call checks the disk again, and it reports FileLoaded as
+			// false so callers can tell it apart from a file that parsed with no content.
 			if (path == null)
 				throw new ArgumentNullException(nameof(path));
 
@@ -52,12 +56,13 @@
 			catch
 			{
 				// An empty instance has no sections, no views and DefaultView 0, so every typed
-				// property falls back to null, 0 or an empty list.
-				return CreateEmpty();
+				// property falls back to null, 0 or an empty list. The path could not be
+				// normalised, so the instance keeps it exactly as it was passed.
+				return CreateEmpty(path);
 			}
 
 			if (!File.Exists(fullPath))
-				return CreateEmpty();
+				return CreateEmpty(fullPath);
 
 			DateTime lastWriteTimeUtc;
 			try
@@ -66,7 +71,7 @@
 			}
 			catch
 			{
-				return CreateEmpty();
+				return CreateEmpty(fullPath);
 			}
 
 			string viewsPath = GetViewsFilePath(fullPath);
@@ -100,7 +105,7 @@
 			// work.
 			var sections = ParseQwtSections(fullPath, loadFields);
 			var views = ParseViews(viewsPath, out int defaultView);
-			var result = new QWTFileInfo(sections, views, defaultView);
+			var result = new QWTFileInfo(sections, views, defaultView, fullPath, fileLoaded: true, fieldsLoaded: loadFields);
 
 			_cacheLock.EnterWriteLock();
 			try
@@ -150,12 +155,16 @@
 		}
 		/// <summary>
 		/// The empty dictionary uses case-insensitive keys so lookups behave the same as on a
-		/// parsed instance.
-		/// </summary>
-		private static QWTFileInfo CreateEmpty() => new QWTFileInfo(
+		/// parsed instance. Nothing was read, so neither the file nor its field metadata counts
+		/// as loaded.
+		/// </summary>
+		private static QWTFileInfo CreateEmpty(string filePath) => new QWTFileInfo(
 			new Dictionary<string, QWFileSection>(StringComparer.OrdinalIgnoreCase),
 			new List<QWViewInfo>(),
-			defaultView: 0);
+			defaultView: 0,
+			filePath: filePath,
+			fileLoaded: false,
+			fieldsLoaded: false);
 
 
 		/// <summary>
@@ -357,6 +366,27 @@
 		public int DefaultView { get; private set; }
 
 		/// <summary>
+		/// The path this instance describes: the full path when it could be normalised, otherwise the
+		/// path exactly as passed to <see cref="Load"/>. A cached instance keeps the spelling of the
+		/// load that created it, because the cache ignores case.
+		/// </summary>
+		public string FilePath { get; }
+
+		/// <summary>
+		/// True when the file was found and parsed. False for the empty instance returned when the path
+		/// is malformed, the file is missing or its timestamp cannot be read; in that case every typed
+		/// property holds its fallback value rather than anything read from disk.
+		/// </summary>
+		public bool FileLoaded { get; }
+
+		/// <summary>
+		/// True when per-column field metadata was parsed, that is the file was loaded with
+		/// loadFields set to true. False for summary loads and for the empty instance, so column
+		/// lookups on <see cref="Sections"/> should not be relied on then.
+		/// </summary>
+		public bool FieldsLoaded { get; }
+
+		/// <summary>
 		/// This cache is shared by all callers in the process and keyed by full path without regard
 		/// to case, matching Windows file name rules. Entries are removed only by the two clear
 		/// methods or replaced on the next load; nothing expires them otherwise.
